Oncoming and same-direction traffic are placed by two methods that are near-copies of the same long routine. They differ only in travel direction, in which point a vehicle aims at when it sits at the edge of a piece, and in a few spacing habits. Any fix to how a vehicle is aimed, advanced past a waypoint behind it or handed to the next piece must be made twice by hand, and the two are already drifting apart. Filling the pools and returning vehicles are duplicated in the same way. Both directions should go through one placement path and one way back into a pool, and callers should see the same behaviour.

Today SetOppositeVehicle and SetForwardVehicle each run about fifty lines. Each takes the first vehicle of its pool, sets reversePath and puts the guider on piece.waypoints[waypoint] with the runner at pos. It then computes two LookRotation values toward a target point and checks whether that waypoint lies behind the runner. If it does, the vehicle moves on. Finally it fixes up the direction transform, calls SetWaypoint, registers the vehicle with the piece and removes it from the pool. Only three things really differ between the two: the sign of the step between waypoints, the point used when the neighbouring waypoint is off the piece, and the reversePath value.

The cause of the awkwardness is that this shared shape was written out twice instead of once. The two copies have already diverged in small ways. The opposite copy never assigns waypointIndex in its edge branch, while the forward copy sets it to 0 explicitly. The comments explaining the null-piece fallback and the direction trick exist only in the opposite copy. Indentation mixes tabs and spaces differently in each. None of this is wrong, but it means the forward path carries no explanation, and a future fix to one direction is easy to forget in the other.

I want a single private routine that takes the pool, pos, the piece, the waypoint and the direction. Both public methods become one-line calls into it. SetOppositeVehicle and SetForwardVehicle keep their names and signatures, because TrackPiece calls them with pivot.position, this and waypointToSet, and nothing about that call changes.

Inside the routine the direction becomes a step of -1 or +1. A flag records whether the neighbouring waypoint in the travel direction is off the piece. For the reverse path, the original inner branch is taken when waypoint > 0, so the edge case is waypoint <= 0. For the forward path, the inner branch is waypoint < piece.waypoints.Length - 1, so the edge case is waypoint >= piece.waypoints.Length - 1. The target is then piece.waypoints[waypoint + step] off the edge, piece.transform.position for the reverse path at the edge, and piece.endingPoint.position for the forward path at the edge. These are exactly the points the two copies use now.

Ordering matters more than it looks. Both copies compute rotation and rotation2 before assigning either of them. If the runner's transform is a child of the guider, which is probably the case, then rotating the guider moves the runner's world position. Computing rotation2 afterwards would aim the runner from a different spot. So the shared routine computes both quaternions first and only then sets transform.rotation and calls runner.SetRotation. It also sets reversePath and both positions before it reads any of them, as the originals do.

For the behind-the-runner case, the inner branch moves the guider to the target, advances waypointIndex by the step and calls SetTrackPiece(piece). The edge branch moves the guider to the target and calls OnTrackPieceEnd with the vehicle's reversePath and isPlayer false, then uses waypoint 0. For the forward path that matches the explicit waypointIndex = 0. For the reverse path the edge branch is only reached with waypoint 0, since a negative index would already have failed on piece.waypoints[waypoint]. The untouched waypointIndex there was therefore 0 as well. The unified assignment changes nothing.

Take a piece with five waypoints. A forward call with waypoint 2 aims at waypoints[3]. If waypoints[2] is behind the runner, the guider sits on waypoints[3] with SetWaypoint(3), today and after. A forward call with waypoint 4 aims at endingPoint. If it is behind, OnTrackPieceEnd hands the vehicle the next piece and SetWaypoint(0) follows, in both versions. A reverse call with waypoint 3 aims at waypoints[2] and, if behind, ends with SetWaypoint(2). A reverse call with waypoint 0 aims at the piece origin, passes to the previous piece if behind and ends with SetWaypoint(0), exactly as now.

I hold the front vehicle in a local instead of re-indexing pool[0] each time. The calls in between are SetTrackPiece, OnTrackPieceEnd with isPlayer false, runner.SetRotation, GetCurrentTrackPiece, SetWaypoint, piece.SetVeicule and the transform writes. OnTrackPieceEnd with isPlayer false touches neither pool. A guider that retrieves itself somewhere along that path would append to the end of the list, which does not move index 0. So the local refers to the same vehicle the repeated pool[0] reads would have found. The final RemoveAt(0) on the passed pool still runs after piece.SetVeicule, in the same order as before.

I considered keeping one direction's method as the host and having the other call it with a flag. That would leave a public method whose name says one direction but which serves both, and the doc comments would describe the wrong thing. A private routine with an explicit reversePath parameter reads better.

Pool filling and returning have the same duplication on a smaller scale. Start interleaves an Instantiate, an Add, a Disable and enabled = false for each pool. Both Retrieve methods repeat Add, Disable and enabled = false. One private helper that appends to a given pool and switches the vehicle off covers all four spots. I keep the interleaving in Start so the instantiation order of opposite and forward clones stays the same, and I keep the -5000 spawn position. RetrieveOppositeVeicule and RetrieveForwardVeicule stay public with the same signatures, since TrackGuider calls them. Their first-in, first-out behaviour is unchanged because the helper still appends at the end.

I deliberately add no duplicate check on return, and I do not let the pools grow when empty. Either would change what callers get today: a double retrieve would stop landing twice in the pool, and a dry pool would start producing vehicles. The empty-pool early return stays as a Count <= 0 check on the passed list, so a piece still silently gets no vehicle when its direction's pool is exhausted.

The comments need care. The doc on SetOppositeVehicle describes the placement in detail, and the doc on SetForwardVehicle describes it as a counterpart. Both should now say which direction they serve and point to the shared routine. The shared routine carries the full explanation, and the fallback and direction comments move into it. The null-piece fallback comment said "no previous piece"; in the shared path it must read "no neighbouring piece", since on the forward path it is the next piece that may be missing. The class header should say that both directions share one placement path and one way back into a pool.

A test should pin down that behaviour is identical in both directions. After Start, each pool should hold totalVehiclesPerDirection distinct, disabled guiders, and the existing uniqueness assertion on oppositeVeicules should still pass. Calling SetForwardVehicle on the last waypoint with the runner past it should leave the vehicle on the next piece at waypoint 0 and shrink forwardVeicules by one. The mirror call, SetOppositeVehicle on waypoint 0, should either move the vehicle to the previous piece or fall back to the same piece when there is none, and shrink oppositeVeicules by one. Retrieving a vehicle should put it at the end of its own pool, disabled.

@@ -6,6 +6,8 @@
  * piece. When the player finishes a piece, the oldest piece goes to trackPool and a random
  * successor is appended at the tail's endingPoint. Vehicles leave their pools from the front
  * through SetOppositeVehicle or SetForwardVehicle and return through the Retrieve methods.
+ * Both directions share one placement routine and one way back into a pool, and differ only in
+ * the direction they travel along the waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,8 @@
         // away and switched off until a piece asks for one.
         for (int i = 0; i < totalVehiclesPerDirection; i++)
         {
-            oppositeVeicules.Add( (TrackGuider)Instantiate(regionVehicles[region], new Vector3(-5000, -5000, -5000), Quaternion.identity) );
-            oppositeVeicules[i].Disable();
-            oppositeVeicules[i].enabled = false;
-
-            forwardVeicules.Add((TrackGuider)Instantiate(regionVehicles[region], new Vector3(-5000, -5000, -5000), Quaternion.identity));
-            forwardVeicules[i].Disable();
-            forwardVeicules[i].enabled = false;
+            ReturnToPool(oppositeVeicules, (TrackGuider)Instantiate(regionVehicles[region], new Vector3(-5000, -5000, -5000), Quaternion.identity));
+            ReturnToPool(forwardVeicules, (TrackGuider)Instantiate(regionVehicles[region], new Vector3(-5000, -5000, -5000), Quaternion.identity));
        }
 
         // The loop's own choice is overridden inside CreateTrackPiece(newPiece), which uses
@@ -391,140 +388,123 @@
     }
 
     /// <summary>
-    /// Takes the front oncoming vehicle from its pool, puts its guider on the given waypoint and
-    /// its runner at pos, and faces both toward the previous waypoint, or toward the piece origin
-    /// at waypoint 0. If the waypoint lies behind the runner, the guider drops back one waypoint,
-    /// or at waypoint 0 passes to the previous piece. The vehicle is then registered with the piece
-    /// and removed from the pool.
+    /// Places the front oncoming vehicle through PlaceVehicle on the reverse path: it faces the
+    /// previous waypoint, or the piece origin at waypoint 0, and a waypoint behind the runner makes
+    /// the guider drop back one waypoint, or at waypoint 0 pass to the previous piece.
     /// </summary>
     public void SetOppositeVehicle(Vector3 pos, TrackPiece piece, int waypoint)
     {
-        if (oppositeVeicules.Count <= 0) return;
-
+        PlaceVehicle(oppositeVeicules, pos, piece, waypoint, true);
+    }
+
+    /// <summary>
+    /// Returns the vehicle to the back of the pool, switched off; vehicles are taken from the
+    /// front, so the pool is first in, first out.
+    /// </summary>
+    public void RetrieveOppositeVeicule(TrackGuider veicule)
+    {
+        ReturnToPool(oppositeVeicules, veicule);
+    }
+
+    /// <summary>
+    /// Places the front same-direction vehicle through PlaceVehicle on the forward path: it faces
+    /// the next waypoint, or the endingPoint on the last waypoint, and a waypoint behind the runner
+    /// makes the guider advance one waypoint, or on the last one pass to the next piece starting
+    /// at waypoint 0.
+    /// </summary>
+    public void SetForwardVehicle(Vector3 pos, TrackPiece piece, int waypoint)
+    {
+        PlaceVehicle(forwardVeicules, pos, piece, waypoint, false);
+    }
+
+    public void RetrieveForwardVeicule(TrackGuider veicule)
+    {
+        ReturnToPool(forwardVeicules, veicule);
+    }
+
+    /// <summary>
+    /// Puts a vehicle at the back of a pool and switches it off. Start fills both pools through
+    /// it and both Retrieve methods use it.
+    /// </summary>
+    private void ReturnToPool(List<TrackGuider> pool, TrackGuider veicule)
+    {
+        pool.Add(veicule);
+        veicule.Disable();
+        veicule.enabled = false;
+    }
+
+    /// <summary>
+    /// Shared placement for both directions. The front vehicle of pool goes on the given waypoint
+    /// with its runner at pos, and both face the target: the neighbouring waypoint in the travel
+    /// direction or, past the edge of the piece, the piece origin on the reverse path and the
+    /// endingPoint otherwise. If the waypoint lies behind the runner, the guider moves to the
+    /// target, either one waypoint along this piece or across the edge to the adjacent piece
+    /// through OnTrackPieceEnd starting at waypoint 0. The vehicle is then registered with the
+    /// piece and removed from the pool.
+    /// </summary>
+    private void PlaceVehicle(List<TrackGuider> pool, Vector3 pos, TrackPiece piece, int waypoint, bool reversePath)
+    {
+        if (pool.Count <= 0) return;
+
+        TrackGuider vehicle = pool[0];
+        int step = reversePath ? -1 : 1;
         int waypointIndex = waypoint;
-        oppositeVeicules[0].reversePath = true;
-		
-        oppositeVeicules[0].transform.position = piece.waypoints[waypoint].position;
-        oppositeVeicules[0].runner.runnerTransform.position = pos;
-
-        if (waypoint > 0)
-        {
-            Quaternion rotation = Quaternion.LookRotation (piece.waypoints [waypoint - 1].position - oppositeVeicules[0].transform.position);
-			Quaternion rotation2 = Quaternion.LookRotation ( piece.waypoints[waypoint - 1].position - oppositeVeicules[0].runner.runnerTransform.position);
-            oppositeVeicules[0].transform.rotation = rotation;
-			oppositeVeicules[0].runner.SetRotation( rotation2 );
-
-			if (oppositeVeicules[0].runner.runnerTransform.InverseTransformPoint (piece.waypoints [waypoint].position).z < 0) {
-				oppositeVeicules[0].transform.position = piece.waypoints[waypoint - 1].position;
-				waypointIndex = waypoint - 1;
-				oppositeVeicules[0].SetTrackPiece (piece);
-			}
-        }
+
+        // The reverse path leaves the piece below waypoint 0, the forward path past the last one.
+        bool leavesPiece = reversePath ? waypoint <= 0 : waypoint >= piece.waypoints.Length - 1;
+
+        vehicle.reversePath = reversePath;
+
+        vehicle.transform.position = piece.waypoints[waypoint].position;
+        vehicle.runner.runnerTransform.position = pos;
+
+        Vector3 target;
+        if (!leavesPiece)
+            target = piece.waypoints[waypoint + step].position;
+        else if (reversePath)
+            target = piece.transform.position;
         else
-        {
-			Quaternion rotation = Quaternion.LookRotation ( piece.transform.position - oppositeVeicules[0].transform.position);
-			Quaternion rotation2 = Quaternion.LookRotation ( piece.transform.position - oppositeVeicules[0].runner.runnerTransform.position);
-			oppositeVeicules[0].transform.rotation = rotation;
-			oppositeVeicules[0].runner.SetRotation( rotation2 );
-
-			if (oppositeVeicules[0].runner.runnerTransform.InverseTransformPoint (piece.waypoints [waypoint].position).z < 0) {
-				oppositeVeicules [0].transform.position = piece.transform.position;
-				OnTrackPieceEnd (oppositeVeicules [0], piece.Track_index, oppositeVeicules [0].reversePath, false);
-			}
+            target = piece.endingPoint.position;
+
+        // Both rotations are computed before either is applied, since turning the guider can move
+        // the runner.
+        Quaternion rotation = Quaternion.LookRotation(target - vehicle.transform.position);
+        Quaternion rotation2 = Quaternion.LookRotation(target - vehicle.runner.runnerTransform.position);
+        vehicle.transform.rotation = rotation;
+        vehicle.runner.SetRotation(rotation2);
+
+        if (vehicle.runner.runnerTransform.InverseTransformPoint(piece.waypoints[waypoint].position).z < 0)
+        {
+            vehicle.transform.position = target;
+
+            if (!leavesPiece)
+            {
+                waypointIndex = waypoint + step;
+                vehicle.SetTrackPiece(piece);
+            }
+            else
+            {
+                OnTrackPieceEnd(vehicle, piece.Track_index, vehicle.reversePath, false);
+                waypointIndex = 0;
+            }
         }
 
         // Falls back to this piece when no piece was assigned, for example when OnTrackPieceEnd
-        // found no previous piece.
-        if (oppositeVeicules[0].GetCurrentTrackPiece() == null)
-			oppositeVeicules [0].SetTrackPiece (piece);
+        // found no neighbouring piece.
+        if (vehicle.GetCurrentTrackPiece() == null)
+            vehicle.SetTrackPiece(piece);
 
         // Moves direction to pos, then zeroes its local y and z so only the sideways offset from
         // the guider remains.
-        oppositeVeicules[0].direction.position = pos;
-        Vector3 dirVector = oppositeVeicules[0].direction.localPosition;
+        vehicle.direction.position = pos;
+        Vector3 dirVector = vehicle.direction.localPosition;
         dirVector.z = 0;
         dirVector.y = 0;
-        oppositeVeicules[0].direction.localPosition = dirVector;
-
-        oppositeVeicules[0].SetWaypoint(waypointIndex);
-
-        piece.SetVeicule(oppositeVeicules[0]);
-        oppositeVeicules.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Returns the vehicle to the back of the pool, switched off; vehicles are taken from the
-    /// front, so the pool is first in, first out.
-    /// </summary>
-    public void RetrieveOppositeVeicule(TrackGuider veicule)
-    {
-        oppositeVeicules.Add(veicule);
-        veicule.Disable();
-        veicule.enabled = false;
-    }
-
-    /// <summary>
-    /// Counterpart of SetOppositeVehicle for same-direction traffic. Both transforms face the next
-    /// waypoint, or the endingPoint on the last waypoint. If the waypoint is behind, the guider
-    /// advances one waypoint, or on the last one passes to the next piece starting at waypoint 0.
-    /// </summary>
-    public void SetForwardVehicle(Vector3 pos, TrackPiece piece, int waypoint)
-    {
-        if (forwardVeicules.Count <= 0) return;
-
-        int waypointIndex = waypoint;
-
-        forwardVeicules[0].reversePath = false;
-		
-		forwardVeicules[0].transform.position = piece.waypoints[waypoint].position;
-        forwardVeicules[0].runner.runnerTransform.position = pos;
-
-        if (waypoint < piece.waypoints.Length - 1)
-        {
-			Quaternion rotation = Quaternion.LookRotation (piece.waypoints [waypoint + 1].position - forwardVeicules [0].transform.position);
-			Quaternion rotation2 = Quaternion.LookRotation ( piece.waypoints[waypoint + 1].position - forwardVeicules[0].runner.runnerTransform.position);
-			forwardVeicules [0].transform.rotation = rotation;
-			forwardVeicules[0].runner.SetRotation( rotation2 );
-
-			if (forwardVeicules[0].runner.runnerTransform.InverseTransformPoint (piece.waypoints [waypoint].position).z < 0) {
-				forwardVeicules [0].transform.position = piece.waypoints [waypoint + 1].position;
-				waypointIndex = waypoint + 1;
-				forwardVeicules [0].SetTrackPiece (piece);
-			}
-        }
-        else
-        {
-			Quaternion rotation = Quaternion.LookRotation ( piece.endingPoint.position - forwardVeicules[0].transform.position);
-			Quaternion rotation2 = Quaternion.LookRotation ( piece.endingPoint.position - forwardVeicules[0].runner.runnerTransform.position);
-			forwardVeicules[0].transform.rotation = rotation;
-			forwardVeicules[0].runner.SetRotation( rotation2 );
-
-			if (forwardVeicules[0].runner.runnerTransform.InverseTransformPoint (piece.waypoints[waypoint].position).z < 0) {
-				forwardVeicules [0].transform.position = piece.endingPoint.position;
-				OnTrackPieceEnd (forwardVeicules [0], piece.Track_index, forwardVeicules [0].reversePath, false);
-				waypointIndex = 0;
-			}
-        }
-
-        if (forwardVeicules[0].GetCurrentTrackPiece() == null)
-			forwardVeicules [0].SetTrackPiece (piece);
-
-        forwardVeicules[0].direction.position = pos;
-        Vector3 dirVector = forwardVeicules[0].direction.localPosition;
-        dirVector.z = 0;
-        dirVector.y = 0;
-        forwardVeicules[0].direction.localPosition = dirVector;
-
-        forwardVeicules[0].SetWaypoint(waypointIndex);
-
-        piece.SetVeicule(forwardVeicules[0]);
-        forwardVeicules.RemoveAt(0);
-    }
-
-    public void RetrieveForwardVeicule(TrackGuider veicule)
-    {
-        forwardVeicules.Add(veicule);
-        veicule.Disable();
-        veicule.enabled = false;
+        vehicle.direction.localPosition = dirVector;
+
+        vehicle.SetWaypoint(waypointIndex);
+
+        piece.SetVeicule(vehicle);
+        pool.RemoveAt(0);
     }
 }
